Code that runs scripts cannot be tested against MockClient, because ExecuteScriptAsync always throws NotImplementedException. Let a test set a ScriptHandler on the mock that receives the script and supplies the response. Without one, script calls should keep failing as they do today.

ExecuteScriptAsync ignores all of its arguments and throws NotImplementedException. The summary gives the cause: scripts run on the service, and the mock has nothing to run them with. That is a fair limit for the mock itself, but it means any code path that executes a script stops there, even when the test knows exactly what answer the service would give.

Interpreting scripts inside the mock would be a large job and would only approximate the service. A fixed canned response is too weak, since one test may run several scripts and want a different answer for each. A settable delegate suits this better: the test decides, and the mock only passes the call along. I make it return a Task and take the cancellation token, so a handler can await other calls on the same client and observe cancellation. The class is sealed, so overriding the method in a test subclass is not an alternative.

With no handler, ExecuteScriptAsync("return 1;") throws NotImplementedException straight from the call, and it still does afterwards, because the method stays non-async and the null check comes first. With a handler that returns a completed task holding a response r, the same call throws today and yields r afterwards. The blocking path awaits ExecuteScriptAsync with CancellationToken.None inside Task.Run, so it picks up the handler too, and the handler sees that token. I read the property once into a local, so clearing it from another thread cannot slip between the check and the call.

ExecuteScriptAsync takes no lock around the handler, which matters because a handler that awaits the client may continue on another thread. The transaction id is not forwarded, just as it is unused now. Tests should pin down the unchanged exception when nothing is set, the exact script text and token reaching the handler, its response coming back, and a handler's own exception reaching the caller.

@@ -11,6 +11,13 @@
 {
     public sealed partial class MockClient
     {
+        /// <summary>
+        /// Answers ExecuteScriptAsync in place of the service, given the script and the call's
+        /// cancellation token. Null, the default, leaves scripts unsupported. It is called with no lock
+        /// held, so it may use this client.
+        /// </summary>
+        public Func<string, CancellationToken, Task<ScriptResponse>> ScriptHandler { get; set; }
+
         /// <summary>
         /// The keys of the links that still point at the document, in the order they were set, after
         /// sinceLink when given and at most limit of them.
@@ -76,11 +83,17 @@
         }
 
         /// <summary>
-        /// Scripts run on the service; the mock has nothing to run them with.
+        /// Scripts run on the service; the mock has nothing to run them with, so it passes the script
+        /// to ScriptHandler when one is set and throws NotImplementedException otherwise.
         /// </summary>
         public Task<ScriptResponse> ExecuteScriptAsync(string script, string obrotro_TransactionId = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            throw new NotImplementedException();
+            var handler = ScriptHandler;
+            if (handler == null)
+            {
+                throw new NotImplementedException();
+            }
+            return handler(script, cancellationToken);
         }
 
         private TreeNode<DocumentNode> GetNodeOrThrow(string key)
